Element numbers in a list parameter always start at one. A display name or group pattern such as "Point {0}" shows "Point 1" for the first element, and the default remove command reads "Remove 1". A list whose elements are counted from zero, continue an earlier series or are lettered cannot use these texts without writing its own element configuration.

Let a list choose the number its first element shows, or supply its own label for each position. Display names, groups and the default remove text must then agree. Lists that choose nothing keep today's texts.

The element number shown to a user is worked out in three separate spots, each with the same expression. WithElementDisplayName formats its pattern with i.Index + 1, the pattern form of WithElementGroup does the same, and the parameterless WithElementRemoveCommand interpolates i.Index + 1 after the word "Remove". The index is zero-based, so each of them counts from one, and none of them offers a way to say otherwise.

That is a sensible default and a poor fixed rule. A list may describe things that are counted from zero, such as array slots, or it may carry on from a series that began elsewhere, or its elements may go by letters. A caller in that position has to leave the pattern methods alone and write a ConfigureElement action for the display name and the group, and a function for the remove command's text, repeating the arithmetic each time. If one of those texts is missed, the group says one number and the remove command another.

The need is therefore one decision per list, read by all three texts. I keep it in a private field, computeElementNumber, a function from the zero-based index to the thing that gets printed. Its initial value is index => index + 1, which is exactly the expression the three spots hold today, so a list that never asks for another numbering gets the same texts as before.

I considered an extra parameter on each method instead, something like a first number passed to WithElementDisplayName. That would leave the caller to repeat the same number three times and would bring back the chance of the texts drifting apart. It would also change method signatures that other code is probably already compiled against, or double the number of overloads. A single setting on the builder avoids both.

I also considered storing only an integer offset. It covers zero-based lists and continued series, but not letters or any other labels. A function costs hardly more and covers both, so I offer two overloads of WithElementNumbering: one takes the first number, the other takes a function that returns a string for an index. The integer form is the one most callers will want, and it reads plainly at the call site.

The field's result type is object rather than string, and that matters. Today string.Format receives an integer, so a pattern like "P{0:00}" pads the first element to "P01". If I turned the number into text before formatting, the "00" specifier would be ignored and the same pattern would give "P1". With object, the default and the integer overload still hand a boxed integer to string.Format, and the padding works as it does now.

With the string-returning overload the argument really is a string, so a numeric specifier in the pattern has no effect. That follows from how string.Format treats strings, and I state it in the remarks so that nobody is surprised. The caller who supplies the function can pad the text there. Assigning a Func<int, string> to a Func<int, object> field needs no wrapper, because the delegate's result type is covariant and string is a reference type.

Take the pattern "Point {0}" and the element at index 0. Under the present lines the result is "Point 1", whatever the caller wants. Under the new lines it is still "Point 1" by default, and "Point 0" after WithElementNumbering(0). The element at index 2 has the remove label "Remove 3" today; with numbering from zero it becomes "Remove 2", which matches the display name "Point 2" of the same element.

For the second overload, take a function that returns "A" for index 0 and "B" for index 1. The second element is then shown as "Point B", sits in group "Point B" if the group uses the same pattern, and has the remove label "Remove B". If the function returns null for some index, string.Format prints nothing in that place, so the text is "Point " and no exception arises from the formatting. I see no reason to forbid that.

Call order deserves some thought, since fluent methods get chained in any order. The three configuration actions read this.computeElementNumber when they run, not when they are registered. So WithElementNumbering may come before or after WithElementDisplayName in the chain and the outcome is the same. Had I copied the function into a local at registration, a numbering call placed last would silently have no effect on the texts set before it.

The limit of that is elements that already exist. The actions probably run once, when an element's parameter is created, so an element configured earlier would keep the label it was given. I say in the remarks that the setting applies to elements configured afterwards, and I do not try to relabel anything. One side effect is that the display name and group actions now refer to the builder, so the list keeps the builder alive; it is a small object and I accept that.

Some things should deliberately not follow the numbering. The index passed to configuration actions stays zero-based, because callers may use it to look up values and not only for text. The KRL parameter name pattern is stored unformatted, with no index substituted at that point, so the numbering has nothing to act on there. The comment beside it contrasts it with the display name and group patterns, so I extend it to say that the numbering is not passed along either.

For input checks, a null function throws ArgumentNullException at the call, because otherwise the failure would surface much later, when some element is being configured. The first number has no such check. Zero is the main use, and a negative start is unusual but prints perfectly well, for example "Point -1" for index 0 after WithElementNumbering(-1), so refusing it would be an arbitrary rule.

A test should first pin the default: index 0 gives "Point 1" for display name and group, index 2 gives "Remove 3", and "P{0:00}" gives "P01". It should then set the numbering to start at zero and check that all three texts agree for one element, with the numbering call once before and once after the pattern calls. A last case should use the lettering function and confirm that a null function is rejected straight away. The comments that describe the one-based label need rewording too, since they would otherwise present the default as the only behaviour.

@@ -6,6 +6,10 @@
  * are action parameters placed inside the list itself, and their handlers find the list again
  * through the action parameter's Container. Every list method reads the list back through the
  * ParameterList property, so each one depends on the value the constructor stored.
+ *
+ * The number shown in element display names, element groups and the default remove command comes
+ * from computeElementNumber. It counts from one unless WithElementNumbering replaces it, so the
+ * three texts always agree for the same element.
  */
 namespace Landalia.TechnologyCore
 {
@@ -13,6 +17,11 @@
 
 	public class FluentListParameter<T> : FluentCommandParameter
 	{
+		// Turns the zero-based index of an element into the number shown to the user. The result is
+		// an object, not a string, so that numeric format specifiers such as {0:00} keep working in
+		// the patterns.
+		private Func<int, object> computeElementNumber = index => index + 1;
+
 		public FluentListParameter(string name, IParameterBuilder builder)
 			: base(
 				new CommandParameterGroup(name, typeof(ParameterList<T>))
@@ -160,24 +169,47 @@
 				});
 		}
 
+		/// <summary>
+		/// Sets the display name of every element from a pattern.
+		/// </summary>
+		/// <remarks>
+		/// The elements are numbered from one unless <see cref="WithElementNumbering(int)"/> or
+		/// <see cref="WithElementNumbering(Func{int, string})"/> defines another numbering.
+		/// </remarks>
+		/// <param name="displayNamePattern">
+		/// The format pattern, in which {0} stands for the element number.
+		/// </param>
+		/// <returns>The builder instance</returns>
 		public FluentListParameter<T> WithElementDisplayName(
 			string displayNamePattern)
 		{
-			// The index is zero-based, so the first element (index 0) formats the pattern "Point
-			// {0}" as "Point 1". A pattern without {0} is used unchanged.
+			// With the default numbering the first element (index 0) formats the pattern "Point
+			// {0}" as "Point 1". A pattern without {0} is used unchanged. The numbering is read
+			// when the element is configured, so it may be set before or after this call.
 			this.ConfigureElement((parameter, i) =>
 				parameter.SetDisplayName(
-				string.Format(displayNamePattern, i.Index + 1)));
-
-			return this;
-		}
-
+				string.Format(displayNamePattern, this.computeElementNumber(i.Index))));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the group of every element from a pattern.
+		/// </summary>
+		/// <remarks>
+		/// The elements are numbered from one unless <see cref="WithElementNumbering(int)"/> or
+		/// <see cref="WithElementNumbering(Func{int, string})"/> defines another numbering.
+		/// </remarks>
+		/// <param name="displayNamePattern">
+		/// The format pattern, in which {0} stands for the element number.
+		/// </param>
+		/// <returns>The builder instance</returns>
 		public FluentListParameter<T> WithElementGroup(
 			string displayNamePattern)
 		{
 			this.ConfigureElement((parameter, i) =>
 				parameter.SetGroup(
-				string.Format(displayNamePattern, i.Index + 1)));
+				string.Format(displayNamePattern, this.computeElementNumber(i.Index))));
 
 			return this;
 		}
@@ -224,7 +256,8 @@
 			string parameterNamePattern)
 		{
 			// Unlike the display name and group patterns, this pattern is stored unformatted as
-			// ParameterName, with no index substituted here.
+			// ParameterName, with no index substituted here. The numbering chosen through
+			// WithElementNumbering is not passed on either.
 			this.ConfigureElement((p, i) =>
 				p.SetKrlParameterLogic(
 				new ParameterAttributes.ListElementLogic<T>
@@ -237,16 +270,62 @@
 		}
 
 		/// <summary>
+		/// Defines the number that the first element shows. The following elements count up from it.
+		/// </summary>
+		/// <remarks>
+		/// The numbering is used by the patterns for the element display name and the element group
+		/// and by the default text of the element remove command. It applies to elements that are
+		/// configured after this call. The index passed to configuration actions stays zero-based.
+		/// </remarks>
+		/// <param name="firstNumber">
+		/// The number of the first element, for example 0 for a zero-based list.
+		/// </param>
+		/// <returns>The builder instance</returns>
+		public FluentListParameter<T> WithElementNumbering(int firstNumber)
+		{
+			this.computeElementNumber = index => firstNumber + index;
+			return this;
+		}
+
+		/// <summary>
+		/// Defines the label that every element shows in place of its number, for example a letter.
+		/// </summary>
+		/// <remarks>
+		/// The label is used in the same places as the number set by
+		/// <see cref="WithElementNumbering(int)"/>. Because it is a string, numeric format
+		/// specifiers such as {0:00} have no effect on it.
+		/// </remarks>
+		/// <param name="computeLabel">
+		/// Gets the zero-based index of the element and returns its label.
+		/// </param>
+		/// <returns>The builder instance</returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="computeLabel"/> is <see langword="null" />.
+		/// </exception>
+		public FluentListParameter<T> WithElementNumbering(Func<int, string> computeLabel)
+		{
+			if (computeLabel == null)
+			{
+				throw new ArgumentNullException(nameof(computeLabel));
+			}
+
+			this.computeElementNumber = computeLabel;
+			return this;
+		}
+
+		/// <summary>
 		/// Setup a parameter configuration and add a command to remove the element from the list.
-		/// The command will use the index as display name.
+		/// The command will use the element number as display name, counted from one unless
+		/// <see cref="WithElementNumbering(int)"/> or
+		/// <see cref="WithElementNumbering(Func{int, string})"/> defines another numbering.
 		/// </summary>
 		/// <returns>The builder instance</returns>
 		public FluentListParameter<T> WithElementRemoveCommand()
 		{
 			this.ConfigureElement((p, i) =>
 			{
-				// The label is one-based: index 2 gives "Remove 3".
-				i.AddRemoveCommand($"Remove {i.Index + 1}");
+				// With the default numbering the label is one-based: index 2 gives "Remove 3".
+				i.AddRemoveCommand($"Remove {this.computeElementNumber(i.Index)}");
 			});
 
 			return this;
